The firmware upgrader can only load the shared MCU image into a device. Someone who holds another image, such as a trial build or an older one to go back to, cannot load it or check that it loads without replacing the shared image for everyone.

Let callers supply the image bytes themselves, both when loading and when checking, with the shared image still used when they supply none. A null or empty supplied image should be refused with an argument error, never swapped for the shared one. Existing calls must behave exactly as they do now.

At present the image is not something a caller can influence. `ReadCode` takes only the device and sets `data` from `FirmwareReader.McuFirmware`, and `LoadFirmware`, the device constructor and `CheckFirmwareVersion` all lead there with nothing but a `JalbetorHardware` in hand. Trying a different image therefore means changing what `FirmwareReader.McuFirmware` returns, which affects every device the program handles. The rest of the load does not care where the bytes come from: they are wrapped in a `MemoryStream` and handed to `firmware.Load`. The choice of source is the only thing standing in the way.

The natural form for a supplied image is a byte array, because that is what the load already wraps. A `Stream` parameter looks more general, but the comment above the load makes a point of each call reading from the start, and a stream owned by the caller may be part-way through or not seekable. With an array, a second load of the same image works just as the first does. The cost is that `MemoryStream` wraps the array and does not copy it, so the caller must leave the bytes alone until the call returns. I put that in the comment beside the load. Whether the `McuUpgrade` object holds on to the stream afterwards still has to be checked; the shared array would be in the same position.

I want the option at all three public entry points, each with a two-argument form. Constructing with a device is how a load is done, `LoadFirmware` can be called again on an existing upgrader, and `CheckFirmwareVersion` is what the upgrade window calls before going on, so leaving it out would make the option awkward exactly where it is probably wanted. I prefer separate overloads to an optional parameter on the present methods, because the existing signatures then stay as they are for code that is already compiled, and because an optional null would blur the next question.

That question is what a null image means. Inside `ReadCode`, null is a convenient way to say that nothing was supplied, and `suppliedImage ?? FirmwareReader.McuFirmware` expresses it well. In public it would be a trap: a caller whose own read failed and produced null would quietly put the shared image into the device while believing it was the trial one. So the public two-argument `LoadFirmware` throws `ArgumentNullException` for null and `ArgumentException` for a zero-length array, before anything touches `McuUpgrade`. Only the one-argument `LoadFirmware` passes null on to `ReadCode`.

For the check, I do not want two copies of the try block. Both public forms hand a small factory to one private helper, which calls it inside the try, so the null test on `FileFirmwareVersion` and the `NotSupportedException` handler serve both. That handler stays as narrow as it is. An argument error for a bad image is a mistake in the calling code, not a verdict on the hardware, so it passes through the check and does not become false. The comment in the handler says so, since someone could otherwise expect the check never to throw.

Take a 4096-byte array as an example. Today there is no call that accepts it; `new FirmwareUpgrader(hardware)` loads whatever `FirmwareReader.McuFirmware` holds. Under the new lines, `new FirmwareUpgrader(hardware, image)` writes "Using supplied firmware image of 4096 bytes" to the debug output and gives `firmware.Load` a stream over those 4096 bytes. With `new byte[0]` the same call throws `ArgumentException`, and the device's upgrade object is not loaded.

The case where `FirmwareReader.McuFirmware` is null is worth following too. Today `data` is null, and `ReadCode` throws `NotSupportedException` with the major version in its message. That stays so for the one-argument calls. With a supplied image the shared one is never read, so the load goes ahead even when no shared image exists, which is what a person bringing their own image would expect. The debug text about selecting firmware by major version would be misleading there, so it is written only for the shared image.

Existing callers should notice nothing. In `ReadCode` the debug line still comes first, then `McuUpgrade`, then the shared image, so failures arise in the same order. The fallback to `new Version(0, 0)` also applies to both sources, and the existing tests already compare `FileFirmwareVersion` with 0.0 for one device and expect the check to be true.

New tests should pin the points that are easy to break later. Null must raise `ArgumentNullException` and an empty array `ArgumentException`, from both the constructor and the check, so that nobody later turns null into a silent fallback. A supplied image with a known version should report that version, and loading it twice through one upgrader should give the same answer. The one-argument calls should keep their present assertions untouched.

@@ -1,7 +1,8 @@
 /*
- * Loads the shared MCU firmware image into a device's MCU upgrade object and reports whether that
- * worked. The version constructor fixes a major version, defaulting to 1, that is written into log
- * and error messages. The device constructor then loads the image at once, so constructing one
+ * Loads an MCU firmware image into a device's MCU upgrade object and reports whether that worked.
+ * The shared image is used unless the caller supplies the bytes of another one.
+ * The version constructor fixes a major version, defaulting to 1, that is written into log
+ * and error messages. The device constructors then load the image at once, so constructing one
  * with a device is the load. The loaded file version stays in the device's McuUpgrade object,
  * where later code reads it, and is also kept in FileFirmwareVersion here.
  */
@@ -36,17 +37,35 @@
             LoadFirmware(currentHardware);
         }
 
+        public FirmwareUpgrader(JalbetorHardware currentHardware, byte[] firmwareImage)
+            : this(currentHardware.HardwareFirmwareVersion)
+        {
+            LoadFirmware(currentHardware, firmwareImage);
+        }
+
         public static bool CheckFirmwareVersion(JalbetorHardware currentHardware)
+        {
+            return CheckLoad(currentHardware, () => new FirmwareUpgrader(currentHardware));
+        }
+
+        public static bool CheckFirmwareVersion(JalbetorHardware currentHardware, byte[] firmwareImage)
+        {
+            return CheckLoad(currentHardware, () => new FirmwareUpgrader(currentHardware, firmwareImage));
+        }
+
+        private static bool CheckLoad(JalbetorHardware currentHardware, Func<FirmwareUpgrader> load)
         {
             try
             {
-                var firmwareUpgrader = new FirmwareUpgrader(currentHardware);
+                var firmwareUpgrader = load();
                 // ReadCode never returns null because it falls back to 0.0, so this is true
                 // whenever the load did not throw.
                 return firmwareUpgrader.FileFirmwareVersion != null;
             }
             catch (NotSupportedException) // file firmware is not supported for newer versions of the hardware currently.
             {
+                // A null or empty supplied image is the caller's mistake, so its argument exception
+                // is not caught here.
                 Debug.WriteLine($"Firmware not supported for hardware version: {currentHardware.HardwareFirmwareVersion}");
                 return false;
             }
@@ -56,21 +75,41 @@
 
         public void LoadFirmware(JalbetorHardware currentHardware)
         {
-            FileFirmwareVersion = ReadCode(currentHardware);
+            FileFirmwareVersion = ReadCode(currentHardware, null);
         }
 
-        private Version ReadCode(JalbetorHardware currentHardware)
+        public void LoadFirmware(JalbetorHardware currentHardware, byte[] firmwareImage)
         {
-            Debug.WriteLine($"Selecting firmware for major firmware version: {majorVersion}");
+            // Never fall back to the shared image here, the caller asked for a specific one.
+            if (firmwareImage == null)
+            {
+                throw new ArgumentNullException(nameof(firmwareImage));
+            }
+
+            if (firmwareImage.Length == 0)
+            {
+                throw new ArgumentException("The firmware image is empty.", nameof(firmwareImage));
+            }
+
+            FileFirmwareVersion = ReadCode(currentHardware, firmwareImage);
+        }
+
+        // A null suppliedImage selects the shared image.
+        private Version ReadCode(JalbetorHardware currentHardware, byte[] suppliedImage)
+        {
+            Debug.WriteLine(suppliedImage == null
+                ? $"Selecting firmware for major firmware version: {majorVersion}"
+                : $"Using supplied firmware image of {suppliedImage.Length} bytes");
             var firmware = currentHardware.McuUpgrade;
-            var data = FirmwareReader.McuFirmware;
+            var data = suppliedImage ?? FirmwareReader.McuFirmware;
             if (data == null)
             {
                 throw new NotSupportedException($"Firmware not found for major hardware version: {majorVersion}");
             }
 
             // The image is wrapped in a fresh stream on each call, so repeated loads read it from
-            // the start; no version hint is passed.
+            // the start; no version hint is passed. A supplied image is not copied, so the caller
+            // must leave it unchanged until this returns.
             firmware.Load(new System.IO.MemoryStream(data), null);
 
             return firmware.FileFirmwareVersion ?? new Version(0, 0);
